The Zlib tests are hard to read when they fail. Two of the three tests bundle unrelated behaviours under vague names, so a red result does not say which behaviour broke: raw output without a header, the effect of the level, read mode, or one of the mode and argument checks. The size comparisons report only that a condition was false, with none of the sizes involved. Each behaviour should be its own test, named for what it checks. Size assertions should say which sizes they compared, so a failure can be understood without a debugger.

The test class exercises ZlibCompressionStream against DeflateStream, but its reporting is rough. `HeaderLevelsAndReadMode` does three separate things. It round-trips data written without a header, compares Level0 against Level9 output sizes, and drives the stream in read mode through 300-byte reads. `ModesAndBufferSizesAreChecked` also does three things: Read in write mode, Write in read mode, and a constructor given 255 as its third argument. In xunit the first failing assertion ends the test. So if the header-less round trip fails, the level comparison and the read-mode check never run, and the test runner shows one failure under a name that covers all three.

The second weakness is the text of the failure messages. Three checks are plain `Assert.True` calls on a size comparison: `compressed.Length < data.Length` in the write test, the same comparison for the read-mode `MemoryStream`, and the Level0 versus Level9 comparison, which is written inline as one long expression. When any of these fails, xunit only says it expected true and got false. The sizes that decide the outcome are computed in the test and then discarded. Someone looking at a failure has to rerun it in a debugger just to learn whether the output came out one byte too big or twice the input size.

I am changing test naming, structure and failure text only. Every assertion that exists today stays, with the same inputs, the same data sizes, the same levels and the same buffer arguments. No check is loosened. The split gives the runner more places to report a failure, and the messages give each failure more detail.

For the split I follow the boundaries the comments already draw. The header-less round trip becomes `WithoutHeaderTheOutputIsRawDeflate`, the level comparison becomes `Level0OutputIsLargerThanLevel9Output`, and the read-mode block becomes `ReadModeReturnsCompressedBytes`. Each of them builds `MixedData(50 * 1024)` itself. That costs one extra generation of 51200 bytes per test, which is trivial, and keeps the tests independent. I could have kept one test and only added messages, but that still hides later failures behind the first one, and that hiding is half the problem. The mode checks split the same way into `ReadIsNotSupportedInWriteMode`, `WriteIsNotSupportedInReadMode` and `OutOfRangeBufferSizeIsRejected`. The existing comment about the third argument of 255 moves with that last check unchanged. Nothing else in the program refers to these method names, since xunit finds tests by the `[Fact]` attribute, so renaming them is safe.

For the level comparison I compute both lengths into locals, `level0` and `level9`. The assertion then reads clearly and the message can quote both numbers. This still calls `Compress` once per level, exactly as the inline expression does today, so the work is the same. The comment explaining why Level0 must exceed Level9 stays above the computation, where it still describes what follows.

The messages use the `Assert.True(bool, string)` overload, which the xunit package already used here provides, so no new import is needed. I use interpolated strings so the numbers sit inside the sentence. The write and level messages state the broken expectation rather than the passing one. For example: "Level9 output of N bytes is not smaller than the 204800 input bytes." Written that way, the text is correct at exactly the moment it is shown.

Take the write test with 200 * 1024 = 204800 bytes of mixed data. If compression ever stopped reaching the inner stream and the output grew to, say, 205000 bytes, the present code reports only a false condition. The new code reports "Level9 output of 205000 bytes is not smaller than the 204800 input bytes." That immediately suggests stored blocks or a level that never reached the compressor, rather than some other fault. In the level test, if Level0 and Level9 both produced the same number of bytes, the new message shows the two equal sizes. That points straight at the level being ignored.

The read-mode case is similar. `compressed` there is a `MemoryStream`, so its `Length` is a long, and interpolation prints it without any conversion. The input is 51200 bytes. A failure would read "Read mode returned 52000 compressed bytes for 51200 input bytes." For the first `Assert.True`, the old text is identical to the read-mode assertion, so I anchor that change on the preceding `Compress` line to keep the two apart.

The `Assert.Equal(0x78, compressed[0])` check already reports expected and actual values, and so do the `Assert.Equal` round trips on byte arrays. They need no message, and `Assert.Equal` has no message overload for these cases anyway. I leave them alone. The same goes for the `Assert.Throws` calls, whose failure output already names the expected exception type.

The file's opening comment says the tests compare round trips, sizes across levels, the header's first byte, and the mode and argument checks. That stays true after the split. I extend it by a sentence so a reader knows each test now covers one behaviour and that the size checks report the sizes they compared.

To confirm the result, the suite should show seven facts instead of three, all passing on the current implementation. Each former combined test's assertions should appear exactly once across the new tests. The tab indentation, the `using` blocks around the mode checks, and the explicit `reader.Close()` in read mode keep the file's present style.

@@ -2,7 +2,8 @@
  * Checks the Zlib compression stream against the framework's DeflateStream. Data is compressed
  * through ZlibCompressionStream in write or read mode, then inflated by DeflateStream after
  * skipping the two-byte zlib header when one was written. The tests compare round trips, sizes
- * across levels, the header's first byte, and the mode and argument checks.
+ * across levels, the header's first byte, and the mode and argument checks. Each test covers one
+ * behaviour, and size checks report the sizes they compared when they fail.
  */
 using System;
 using System.IO;
@@ -56,22 +57,35 @@
 		{
 			byte[] data = MixedData(200 * 1024);
 			byte[] compressed = Compress(data, ZlibCompressionLevel.Level9, true);
-			Assert.True(compressed.Length < data.Length);
+			Assert.True(compressed.Length < data.Length, $"Level9 output of {compressed.Length} bytes is not smaller than the {data.Length} input bytes.");
 			// 0x78 is the usual first zlib header byte: method 8 (deflate) with a 32K window.
 			Assert.Equal(0x78, compressed[0]);
 			Assert.Equal(data, Inflate(compressed, 2));
 		}
 
 		[Fact]
-		public void HeaderLevelsAndReadMode()
+		public void WithoutHeaderTheOutputIsRawDeflate()
 		{
 			byte[] data = MixedData(50 * 1024);
 			byte[] raw = Compress(data, ZlibCompressionLevel.Level9, false);
 			Assert.Equal(data, Inflate(raw, 0));
+		}
+
+		[Fact]
+		public void Level0OutputIsLargerThanLevel9Output()
+		{
+			byte[] data = MixedData(50 * 1024);
 			// Level0 output must exceed Level9 output for the same data, showing the level reaches
 			// the compressor.
-			Assert.True(Compress(data, ZlibCompressionLevel.Level0, true).Length > Compress(data, ZlibCompressionLevel.Level9, true).Length);
+			int level0 = Compress(data, ZlibCompressionLevel.Level0, true).Length;
+			int level9 = Compress(data, ZlibCompressionLevel.Level9, true).Length;
+			Assert.True(level0 > level9, $"Level0 output of {level0} bytes is not larger than Level9 output of {level9} bytes.");
+		}
 
+		[Fact]
+		public void ReadModeReturnsCompressedBytes()
+		{
+			byte[] data = MixedData(50 * 1024);
 			// In read mode the stream reads plain data from its inner stream and returns
 			// compressed bytes, gathered here through 300-byte reads.
 			ZlibCompressionStream reader = new ZlibCompressionStream(new MemoryStream(data), ZlibStreamMode.Read, 1024, 512, ZlibCompressionLevel.Level6, true);
@@ -81,17 +95,27 @@
 			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
 				compressed.Write(buffer, 0, read);
 			reader.Close();
-			Assert.True(compressed.Length < data.Length);
+			Assert.True(compressed.Length < data.Length, $"Read mode returned {compressed.Length} compressed bytes for {data.Length} input bytes.");
 			Assert.Equal(data, Inflate(compressed.ToArray(), 2));
 		}
 
 		[Fact]
-		public void ModesAndBufferSizesAreChecked()
+		public void ReadIsNotSupportedInWriteMode()
 		{
 			using (ZlibCompressionStream writer = new ZlibCompressionStream(new MemoryStream()))
 				Assert.Throws<NotSupportedException>(() => writer.Read(new byte[10], 0, 10));
+		}
+
+		[Fact]
+		public void WriteIsNotSupportedInReadMode()
+		{
 			using (ZlibCompressionStream reader = new ZlibCompressionStream(new MemoryStream(), ZlibStreamMode.Read))
 				Assert.Throws<NotSupportedException>(() => reader.Write(new byte[10], 0, 10));
+		}
+
+		[Fact]
+		public void OutOfRangeBufferSizeIsRejected()
+		{
 			// A third argument of 255 is out of range, so the constructor throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new ZlibCompressionStream(new MemoryStream(), ZlibStreamMode.Write, 255, 1024));
 		}
